The database address built by GetLink can carry the same key more than once. When an address names two entities of one type, such as its sport in two places, both ids are written. A language, partner or entity key that remains in the query string left over is added again after the one already written. A page reading such an address gets several values where it expects one id. Each key that GetLink writes should appear once, with the last entity of a type winning, and all other leftover parameters should be kept as they are.

GetLink builds the address in three steps: the language and the partner, then one parameter per entity in _elements, then whatever QueryString holds. None of these steps looks at what an earlier one has written. The address is a plain concatenation, so nothing stops a key from appearing twice.

The entity step is the clearest case. AddElement appends without looking at what the list already holds, and the loop in GetLink writes every element it meets. An address probably names its sport in more than one path part fairly easily, or names an entity in the path and again in the query string. Either way the list ends up with two references of one type, and each becomes a parameter.

Take Page "story", a language whose number is 3, a partner with code "uk", and the elements sport 22, sport 22 and story 123. With the extension that the class summary shows, the present lines give "story.aspx?langueid=3&site=uk&sportid=22&sportid=22&storyid=123". ASP.NET joins repeated query values with a comma, so a page asking for sportid receives "22,22", which does not parse as an id. The new lines give "story.aspx?langueid=3&site=uk&sportid=22&storyid=123".

With two different ids there is a choice to make, and the present code already makes it on the link side. linkedEntity is overwritten by each element that a link type exists for, so the last one decides what the link is typed after. With story 1 followed by story 2, today's link is typed after story 2 while its address says "storyid=1&storyid=2". Letting the last element of a type win makes the address agree with the type. Letting the first win would need a change to the link type as well, and I have no reason to alter that.

The loop therefore skips an element when a later one has the same DataType. This cannot change linkedEntity: the last convertible element overall is also the last of its own type, so it is never skipped. One visible effect is order. The surviving parameter sits where the last element stood, so sport 22, event 5, sport 22 becomes "eventid=5&sportid=22". Query parameters are read by key, so I accept that rather than add bookkeeping to keep the first position. When no type is repeated, the order is the one produced today.

I considered making AddElement replace an earlier element of the same type. It would be shorter, but Elements is public and exposes that list, so other code could see fewer entries than it added. The defect is in how the address is written, not in what the context records. AddElement keeps its behaviour and only gains a comment stating the rule, and the choice happens in GetLink.

The leftover query string has the same flaw by another route. With QueryString set to "langueid=2&tab=results" and language 3, the present lines produce "?langueid=3" early on and "&langueid=2&tab=results" at the end. The code that fills the property probably takes out many of the keys it understands, but the setter only trims a leading question mark and guarantees nothing. The new lines end that address with "&tab=results" alone. The context's own Language wins, because it is the parsed answer and the leftover is by definition what parsing did not use.

Dropping a fixed set of names from the leftover would be wrong. The partner is written only when Partner is present and its Code is not empty. If neither holds, a "site=uk" in the leftover is the only statement of the partner, and removing it would lose information. The same goes for a "teamid=9" when no team element exists. So I record the keys as they are written and compare the leftover against that record. A small helper that appends a parameter and remembers its key keeps the two in step, and it can also choose between the question mark and the ampersand, since the first key written is always the language.

The comparison ignores case, because ASP.NET looks query keys up that way: "LangueId=2" collides with "langueid=3" just as the lower-case form does. A part without an equals sign is left alone, even if its text is "site", because the platform treats it as a value without a key and it does not collide. Parameters that repeat among themselves in the leftover, such as "tag=a&tag=b", also stay. They are not keys GetLink writes, and repeating them may be deliberate.

I want an address with no clash to come out exactly as before, so the leftover is split on the ampersand and joined again with the same character, empty parts included. "a=1&&b=2" survives unchanged. If every part is dropped, the result is an empty string and no ampersand is appended, which a leftover of just "langueid=2" would otherwise leave dangling. An empty QueryString splits into one empty part and gives an empty string again, so that case still adds nothing.

The values are written as they are now. The helper takes the value as an object and StringBuilder appends its text, which for the language number, the partner code and the entity id is the same text as today. FriendlyUrl is copied from DatabaseUrl, so it picks up the cleaned address too, and that is a difference callers can notice. It is wanted, since both hold the same address. StringComparison needs the System namespace, which is the only new import.

Tests should pin down the repeated sport, two different stories where both the address and the link type follow the second, and a leftover language key in mixed case that disappears while its neighbour stays. They should also check that "site=uk" survives when there is no partner, that "a=1&&b=2" passes through untouched, and that Elements still returns both references after a repeated type. That last check guards the decision to leave the recorded list alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
     /// <summary>
     /// What a site address says once parsed: its language and partner, the entities named by its
     /// path or query string, its page and the query string left over. GetLink turns it into the
-    /// database address of the link ("page.aspx?langueid=..&amp;site=..&amp;storyid=..").
+    /// database address of the link ("page.aspx?langueid=..&amp;site=..&amp;storyid=.."), in which
+    /// the language, the partner and each type of entity are named once at most.
     /// </summary>
     class Context
     {
@@ -75,6 +77,10 @@
         public AdminPartner Partner { get; private set; }
         public string Page { get; set; }
         private string _queryString;
+        /// <summary>
+        /// The query string left over, without its leading "?". GetLink leaves out the parameters
+        /// whose key it has already written.
+        /// </summary>
         public string QueryString
         {
             get { return _queryString; }
@@ -96,6 +102,10 @@
             get { return _elements.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Adds an entity named by the address. Elements keeps them all, but of several entities of
+        /// one type GetLink only uses the last.
+        /// </summary>
         public void AddElement(IAdminReference element)
         {
             _elements.Add(element);
@@ -119,31 +129,81 @@
         /// <summary>
         /// The link of this context: the database address made of the page, language, partner and
         /// entity ids (then the query string left over), typed after the last entity that a link
-        /// type exists for (a story, a video...), else an internal link.
+        /// type exists for (a story, a video...), else an internal link. Of several entities of one
+        /// type only the last is written, and a parameter left over is dropped when its key is
+        /// already written.
         /// </summary>
         public BaseAdminLink GetLink()
         {
             var url = new StringBuilder();
+            var writtenKeys = new List<string>();
             url.Append(Page).Append(BaseAdminLink.DYNAMIC_EXTENSION);
-            url.Append("?langueid=").Append((int)Language);
+            AppendParameter(url, writtenKeys, "langueid", (int)Language);
             if (Partner != null && !string.IsNullOrEmpty(Partner.Code))
-                url.Append("&site=").Append(Partner.Code);
+                AppendParameter(url, writtenKeys, "site", Partner.Code);
 
             IAdminReference linkedEntity = null;
-            foreach (IAdminReference element in _elements)
+            for (int i = 0; i < _elements.Count; i++)
             {
-                url.Append('&').Append(GetQueryKey(element.DataType)).Append('=').Append(element.NetsportId);
+                if (IsNamedAgain(i))
+                    continue;
+
+                IAdminReference element = _elements[i];
+                AppendParameter(url, writtenKeys, GetQueryKey(element.DataType), element.NetsportId);
                 if (BaseAdminLink.CanConvertToAdminLinkType(element.DataType))
                     linkedEntity = element;
             }
-            if (!string.IsNullOrEmpty(QueryString))
-                url.Append('&').Append(QueryString);
+            string leftOver = GetLeftOver(writtenKeys);
+            if (leftOver.Length > 0)
+                url.Append('&').Append(leftOver);
 
             BaseAdminLink link = linkedEntity != null ? new BaseAdminLink(linkedEntity) : new BaseAdminLink { LinkType = new BaseLinkType(AdminLinkType.Internal) };
             link.DatabaseUrl = url.ToString();
             link.FriendlyUrl = link.DatabaseUrl;
             link.Page = Page;
             return link;
+        }
+
+        /// <summary>
+        /// Writes a parameter at the end of the address and remembers its key.
+        /// </summary>
+        private static void AppendParameter(StringBuilder url, List<string> writtenKeys, string key, object value)
+        {
+            url.Append(writtenKeys.Count == 0 ? '?' : '&').Append(key).Append('=').Append(value);
+            writtenKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Whether an element after this position has the same type, and so replaces this one.
+        /// </summary>
+        private bool IsNamedAgain(int position)
+        {
+            AdminDataType dataType = _elements[position].DataType;
+            return _elements.FindLastIndex(element => element.DataType == dataType) > position;
+        }
+
+        /// <summary>
+        /// The query string left over, without the parameters whose key is already written.
+        /// </summary>
+        private string GetLeftOver(List<string> writtenKeys)
+        {
+            var parameters = new List<string>();
+            foreach (string parameter in QueryString.Split('&'))
+            {
+                if (!IsWritten(parameter, writtenKeys))
+                    parameters.Add(parameter);
+            }
+            return string.Join("&", parameters.ToArray());
+        }
+
+        private static bool IsWritten(string parameter, List<string> writtenKeys)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string key = parameter.Substring(0, separator);
+            return writtenKeys.Exists(writtenKey => string.Equals(writtenKey, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetQueryKey(AdminDataType dataType)
